Rapid mortar fire sounds wrong. Each shot picks one of six variants at random, so the same variant can come up twice in a row. When that happens the second shot restarts a sound that is still ringing out and cuts it off. Stop is also incomplete: it silences only the variant picked last, so an earlier shot keeps playing after the unit is told to stop. Consecutive shots should never reuse the variant that just played, and Stop should silence every shot started since the previous Stop, not just the latest one.

Today Shot draws an index with UnityEngine.Random.Range(0, AudioSources.Count), stores the chosen source in the AudioSource field and calls PlayDelayed(SoundDelay) on it. Stop then calls Stop on that one field. The field starts as AudioSources[0], so Stop does not fail before the first shot. Pause and Resume already loop over all six sources, with the comment that an earlier shot may still be playing. The code therefore already admits that shots overlap. Stop is the one place that ignores it.

I see two faults and they share a cause: the class only remembers the latest pick. First, the draw is uniform over all six indices, so the variant just played is chosen again with probability 1/6. That means PlayDelayed runs on a source that is probably still sounding, and it restarts that sound. In a volley the audible result is a clipped shot rather than two overlapping ones. Second, Stop forgets every variant except the last. If shots pick index 2 and then index 4, Stop stops index 4 while index 2 plays on.

For the repeat problem I prefer excluding the previous index over re-rolling until the index differs. A re-roll loop has no fixed bound and reads worse. The standard trick is to draw from one fewer slot and step over the excluded one. With the last index at 2, Range(0, 5) returns 0 to 4 because the integer overload excludes its maximum. Any result of 2 or more is bumped by one, which turns 2, 3 and 4 into 3, 4 and 5. The outcomes are 0, 1, 3, 4 and 5, each with probability 1/5, so the distribution over the allowed variants stays uniform. A shuffled queue that plays all six before repeating would also work, but it needs more state for little audible gain. "Not the same one twice" is all the cut-off needs.

When nothing has been played, or after a Stop, nothing is excluded. For that state I use a sentinel index of -1, named as a constant so the intent is readable. In that case the helper falls back to the plain Range(0, count) draw. It also takes the plain path when there are fewer than two sources, because excluding the only variant would leave nothing to pick. Awake always creates six, but the helper should not depend on that.

For Stop I need to know which variants might be sounding. IAudioSource is used here only through SetParent, PlayDelayed, Stop, Pause and Resume. I do not want to assume it has a playing query, so I keep my own record: a bool array the size of AudioSources. Shot marks an entry true when it starts that variant. Stop walks the array, stops every marked source and clears the mark. The record is conservative. A shot that has already faded on its own stays marked until the next Stop, which then calls Stop on a silent source. That is probably harmless, and it is exactly what the current Stop does when the last shot has long finished.

Stop also resets the last index to the sentinel. Once everything is silent there is no ringing sound to protect, so the next shot may pick any variant, including the one that played last.

The AudioSource field no longer has a job. Shot can play AudioSources[index] directly and Stop works from the marks, so I replace the field with the last-index integer and the started array. Both are private, so nothing outside the class can depend on them. The bool array is created in Awake right after AudioSources is filled, in the spot where AudioSource used to be set to the first element. Its length therefore matches the list.

Before the change, calling Stop with no shot so far reached AudioSources[0].Stop(). After it, the loop finds no marks and does nothing. That is the same audible result, since nothing was playing either way.

Pause and Resume stay as they are. They already reach every variant, and the comment explaining why remains accurate. I could narrow them to the marked variants, but that would change their behaviour for no reason tied to this problem, so I leave them alone. Die, Idle, Run, StartAttack and StopAttack stay empty.

The header comment has to change with the code. It currently says AudioSource tracks the pick and that Stop reaches only the last picked source, and both statements become false. I rewrite those sentences to say that a shot never repeats the previous variant and that Stop silences everything started since the last Stop. The doc comment on the old field goes away with the field. The Random.Range comment about the excluded maximum moves into the helper, where the count minus one draw depends on it even more.

Tests should pin down three things. Over many consecutive Shot calls, no index equals the one before it. After a Stop, any index may come next, including the one that played last. After shots on indices 2 and 4, Stop calls Stop on both sources and on no others, and a second Stop right after that stops nothing. A seeded run of the picker with the last index at 2 should also never return 2, and should return each of 0, 1, 3, 4 and 5 about equally often.

Shot now sets LastIndex and Started[index] before it calls PlayDelayed on the chosen source, so Stop always sees the latest shot as marked, including a shot still waiting out its SoundDelay. That matters because stopping during the delay should cancel the pending sound as well, and the mark is what makes Stop reach it.

@@ -1,9 +1,9 @@
 /*
  * Plays mortar sounds for a unit. Awake registers the component with UnitComponents, creates six
  * shot-sound variants and parents them to this object so they follow the unit. Each Shot picks one
- * variant at random and plays it after a short delay, and AudioSource tracks that pick. Stop
- * reaches only the last picked source, while Pause and Resume reach all six. The movement and
- * attack hooks do nothing.
+ * variant at random, never the one played just before, and plays it after a short delay. Every
+ * variant started since the last Stop is remembered, so Stop silences all of them, while Pause and
+ * Resume reach all six. The movement and attack hooks do nothing.
  */
 using System;
 using Evtebex.Collections;
@@ -20,10 +20,20 @@
         private const float SoundDelay = 0.4f;
 
         /// <summary>
-        /// The most recently chosen variant; it starts as the first one, so Stop works even before
-        /// any shot.
+        /// Marks that no variant has been played since the last Stop, so none is excluded.
         /// </summary>
-        private IAudioSource AudioSource;
+        private const int NoVariant = -1;
+
+        /// <summary>
+        /// Index of the most recently chosen variant, or NoVariant when nothing has been played
+        /// since the last Stop.
+        /// </summary>
+        private int LastIndex = NoVariant;
+
+        /// <summary>
+        /// Marks the variants started since the last Stop; any of them may still be sounding.
+        /// </summary>
+        private bool[] Started;
         private ZeroList<IAudioSource> AudioSources;
         private AudioManager AudioManager;
         private IResourceManager ResourceManager;
@@ -49,17 +59,39 @@
                 sound.SetParent(transform);
             }
 
-            AudioSource = AudioSources[0];
+            Started = new bool[AudioSources.Count];
         }
 
         public void Shot()
         {
+            var index = PickIndex();
+            LastIndex = index;
+            Started[index] = true;
+
+            AudioSources[index].PlayDelayed(SoundDelay);
+        }
+
+        /// <summary>
+        /// Picks a random variant other than the one played last, so a quick second shot does not
+        /// restart the sound that is still ringing out.
+        /// </summary>
+        private int PickIndex()
+        {
+            var count = AudioSources.Count;
+
             // Random.Range with ints excludes the maximum, so with six sources the index is 0 to
             // 5.
-            var index = UnityEngine.Random.Range(0, AudioSources.Count);
-            AudioSource = AudioSources[index];
+            if (count < 2 || LastIndex == NoVariant) {
+                return UnityEngine.Random.Range(0, count);
+            }
 
-            AudioSource.PlayDelayed(SoundDelay);
+            // Draw from the other count - 1 variants and step over the last one.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= LastIndex) {
+                index++;
+            }
+
+            return index;
         }
 
         public void Die ()
@@ -68,9 +100,16 @@
 
         public void Stop ()
         {
-            // Stops only the variant picked last; an earlier shot that is still playing keeps
-            // going.
-            AudioSource.Stop();
+            // Stops every variant started since the last Stop, because an earlier shot may still
+            // be ringing out after a newer one began.
+            for (var i = 0; i < Started.Length; i++) {
+                if (Started[i]) {
+                    AudioSources[i].Stop();
+                    Started[i] = false;
+                }
+            }
+
+            LastIndex = NoVariant;
         }
 
         public void Idle ()
